Hovering a lot object that supplies no tooltip of its own shows nothing in the scene, while game objects and map tags in the same situation fall back to a plain text tooltip. Code that owns the scene window should be able to ask for the same fallback on lot objects, so that they can be identified by hovering. Unless it is asked for, tooltips must behave as they do today.

When the picked object has no tooltip of its own, both `ShouldShowTooltip` and `CreateTooltip` apply a fallback that is limited by pick type. The first returns `mLastPick.mObjectId` only for `kGameObject` and `kMapTag`, and its comment says outright that lot objects get 0. The second builds a `SimpleTextTooltip` from `target.ToString()` under the same two types, provided `target` is not null. A `kLotObject` pick therefore fails both conditions, even when its target has been resolved and could supply text.

I want this to be a choice for whoever owns the window, not a new default. `ToString` text on every lot object could be noisy during normal play, and the current silence may well be deliberate. A public boolean property, `LotObjectTextTooltips`, starts as false and keeps today's results until someone sets it. Adding `kLotObject` to both conditions unconditionally would be shorter, but it would change what every player sees.

The two conditions have to agree. If only `ShouldShowTooltip` accepted lot objects, a tooltip would be announced and `CreateTooltip` would then have no text for it. If only `CreateTooltip` did, it would probably never be asked, because the first method would still answer 0. I therefore put the type test into one private property, `PickAllowsTextTooltip`, and use it in both places. `CreateTooltip` keeps its separate `target != null` test, since the text comes from the target. The comment about lot objects getting 0 also has to change, because that now depends on the option.

Take a `kLotObject` pick with `mObjectId` 42, whose target is not an `ITooltippable` and returns "Fence" from `ToString`. Under the present conditions `ShouldShowTooltip` gives 0, and `CreateTooltip` does not reach the text tooltip. With the option on, they give 42 and a `SimpleTextTooltip` with the text "Fence"; with it off, the results are the present ones. A `kGameObject` pick with id 7 and no tooltip of its own gives 7 in every case. An object that is an `ITooltippable` still answers for itself, because delegation comes before the fallback.

One edge case is a lot object whose target cannot be resolved: with the option on, `ShouldShowTooltip` returns its id, but no text tooltip is built. Game objects and map tags already behave that way, so I keep the rule uniform. Another is that the returned value is the raw pick id, and a lot object could share a number with a game object. If the caller uses that value to notice a change of hover target, moving directly between two such objects might keep the old text; this still has to be checked. Tests should pin down the lot object results with the option off and on, and the unchanged results for game objects and map tags under both settings.

@@ -17,6 +17,32 @@
         /// mouse move arrives.
         /// </summary>
         ScenePickArgs mLastPick = new ScenePickArgs();
+
+        bool mLotObjectTextTooltips = false;
+
+        /// <summary>
+        /// When true, lot objects without a tooltip of their own fall back to a text tooltip, as
+        /// game objects and map tags always do. Off by default.
+        /// </summary>
+        public bool LotObjectTextTooltips
+        {
+            get { return mLotObjectTextTooltips; }
+            set { mLotObjectTextTooltips = value; }
+        }
+
+        /// <summary>
+        /// Whether the type of the last pick may use the text fallback. ShouldShowTooltip and
+        /// CreateTooltip both test this, so that they agree on which picks get one.
+        /// </summary>
+        private bool PickAllowsTextTooltip
+        {
+            get
+            {
+                return mLastPick.mObjectType == ScenePickObjectType.kGameObject ||
+                    mLastPick.mObjectType == ScenePickObjectType.kMapTag ||
+                    (mLotObjectTextTooltips && mLastPick.mObjectType == ScenePickObjectType.kLotObject);
+            }
+        }
 
         public SceneWindow(uint winHandle)
             : base(winHandle)
@@ -85,11 +111,10 @@
                 return tooltippable.ShouldShowTooltip(mousePosition, mousedOverWindow);
             }
 
-            if (mLastPick.mObjectType == ScenePickObjectType.kGameObject ||
-                mLastPick.mObjectType == ScenePickObjectType.kMapTag)
+            if (PickAllowsTextTooltip)
             {
                 // With no tooltippable target, the pick id itself is returned for game objects and
-                // map tags. Lot objects get 0.
+                // map tags. Lot objects get 0 unless LotObjectTextTooltips is set.
                 return mLastPick.mObjectId;
             }
 
@@ -112,9 +137,7 @@
                     return tooltippable.CreateTooltip(mousePosition, mousedOverWindow, ref tooltipPosition);
                 }
 
-                if ((mLastPick.mObjectType == ScenePickObjectType.kGameObject ||
-                    mLastPick.mObjectType == ScenePickObjectType.kMapTag) &&
-                    target != null)
+                if (PickAllowsTextTooltip && target != null)
                 {
                     return new SimpleTextTooltip(target.ToString());
                 }
